The reset button on the displayed map data panel can be clicked even when nothing is listening for MapDisplayedDataResetRequest. The click is then silently dropped, so the user believes the settings went back to their defaults when nothing happened. The button should be available only while at least one subscriber will receive the request, and greyed out otherwise. That includes the time before the first subscription and after the last handler is removed. Hosts must be able to subscribe and unsubscribe exactly as today, and a click with a subscriber must deliver the same sender and arguments.

The reset button changes no settings itself. Its click handler raises MapDisplayedDataResetRequest and relies on a subscriber to do the work. When the event has no handlers, the null check fails and the method returns, and the comment above it says as much: clicking does nothing. That keeps the program from crashing, but it is a poor answer for the user, who gets a button that responds to the mouse and has no effect.

The cause is that the control never relates the button's state to the event's subscriptions. MapDisplayedDataResetRequest is a field-like event, so handlers come and go without any code in this class running. The only moment at which the class looks at the subscriber list is the click itself, and by then it is too late to tell the user that a reset is unavailable.

The natural fix is to write out the add and remove accessors over a private EventHandler field and refresh the button's Enabled state after each change. The rule is then one expression, enabled when the field is not null, kept in one small method. The constructor calls it as well, because no accessor has run at that point and the button would otherwise keep whatever state InitializeComponent gave it, which is probably enabled.

I considered two alternatives. Showing a message from the click handler when there is no subscriber would explain the failure, but only after the user has tried, and it would need new translated text. Having the control reset the settings itself would go against the split described in the header comment, where the button only raises a request, and it would risk doing the job twice when a host also handles it. Disabling the button needs no new text and leaves the responsibility where it is.

Take a freshly constructed control with no handlers. Today a click on an enabled button reaches the null check, finds null and ends there; with the new lines Enabled is false, so the user cannot click at all. Now attach one handler. The add accessor makes the field non-null and Enabled becomes true, and a click calls the handler with the button as sender and EventArgs.Empty, just as it does today. Remove that handler and the field is null again, so the button goes grey.

Other sequences follow from how delegates combine. With two handlers attached and one removed, the field still holds the other, so the button stays enabled. Adding a null handler to an empty event leaves the field null and the button disabled. Removing a handler that was never attached changes nothing. I keep the null check in the click handler as a safeguard, since it costs nothing and the handler should not depend entirely on the button's state; its comment has to change, because a missing subscriber is no longer an ordinary case there.

For callers the event keeps its name, type and accessibility, so existing subscriptions compile unchanged. The form that hosts this control constructs it and attaches its handler in the next statement, so its users will find the button enabled. One difference is that the accessors generated for a field-like event are safe against concurrent subscription, and the handwritten ones take no lock. They also set a control property, so they belong on the UI thread, which is where a host would attach to a user control anyway. The header comment needs a few words about the new rule too.

A test should construct the control and check that the reset button is disabled, then attach a handler and check that it is enabled and that a click raises the event once with the button as sender. It should also attach a second handler, remove one and see the button still enabled, then remove the other and see it disabled.

@@ -3,7 +3,8 @@
  * on. InitializeComponent binds the checkbox, the group box's Enabled state and the track bar to
  * SurveyMeasurementLogsMapDisplayedDataTabSettings.Default, so ticking the checkbox enables the
  * filter group. The reset button changes no settings itself; it only raises
- * MapDisplayedDataResetRequest for a subscriber to act on.
+ * MapDisplayedDataResetRequest for a subscriber to act on, and it is enabled only while there is
+ * at least one subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
             // This must follow InitializeComponent because it writes to controls that
             // InitializeComponent creates.
             SetLanguages(this, new EventArgs());
+
+            // Nothing can have subscribed yet, so the reset button starts out disabled.
+            UpdateResetButtonEnabled();
         }
 
         private void SetLanguages(object sender, EventArgs e)
@@ -46,15 +50,32 @@
             }
         }
 
-        public event EventHandler MapDisplayedDataResetRequest;
+        // Holds the subscribers of MapDisplayedDataResetRequest; null when there are none.
+        private EventHandler mapDisplayedDataResetRequest;
+
+        // The accessors are written out so that the reset button can follow the subscriptions.
+        // They set a control property, so subscribe and unsubscribe on the UI thread.
+        public event EventHandler MapDisplayedDataResetRequest
+        {
+            add
+            {
+                mapDisplayedDataResetRequest += value;
+                UpdateResetButtonEnabled();
+            }
+            remove
+            {
+                mapDisplayedDataResetRequest -= value;
+                UpdateResetButtonEnabled();
+            }
+        }
 
         private void ResetMapDisplayedDataSettingsToDefaultButton_Click(object sender, System.EventArgs e)
         {
-            // With no subscriber, clicking does nothing.
-            if (MapDisplayedDataResetRequest != null)
+            // The button is disabled without a subscriber, so this check is only a safeguard.
+            if (mapDisplayedDataResetRequest != null)
             {
                 // The sender passed on is the button, not this control.
-                MapDisplayedDataResetRequest(sender, EventArgs.Empty);
+                mapDisplayedDataResetRequest(sender, EventArgs.Empty);
             }
         }
 
@@ -64,5 +85,11 @@
             // MinimumNumberOfSatellites setting.
             DataBindingHelper.UpdateLabelledNumericUpDownTrackBarValueBindingSource(mapDisplayedDataFilterMinimumNumberOfSatellitesLabelledNumericUpDownTrackBar);
         }
+
+        private void UpdateResetButtonEnabled()
+        {
+            // A reset request that nobody receives would be lost without the user noticing.
+            resetMapDisplayedDataSettingsToDefaultButton.Enabled = mapDisplayedDataResetRequest != null;
+        }
     }
 }
